Region filtering of outlines goes wrong when an outline's vertices are unevenly spaced. The test meant to check the outline's centroid actually uses the average of its vertices, so a side traced with many points pulls the position towards itself. Two outlines of the same shape can then be judged differently against the same region, and pits or peaks near its border are wrongly kept or dropped. The decision should depend on the area the outline encloses, not on how its points are distributed. Outlines that enclose no area should be judged as they are today.

Contains promises to say whether an outline's centroid lies inside the region, but the point it tests is the mean of the vertices. It adds up every X and Y, divides by outline.Count and rounds. The comment above the rounding admits that this is not the area centroid. The two agree for a triangle, which happens to be the example that comment gives, and for evenly described shapes such as a plain four-corner rectangle. They part as soon as one stretch of the border carries more vertices than another.

That matters because of what the callers do with the answer. PitDetectionStep and PeakSegmentationStep both use Contains in a Where filter over their outlines, so the position decides whether a feature is kept at all. Those outlines probably come from traced or simplified contours, where straight runs collapse to their end points and curved or ragged runs keep many points. Uneven spacing is then the normal case, and the error always goes towards the more detailed side.

Take the outline (0,0), (10,0), (10,1), (10,2), (10,3), (10,4), (0,4). It is a rectangle ten wide and four high whose right side happens to have extra points. At present the X values sum to 50 and the Y values to 14 over seven vertices, so the tested point is 7.14 and 2, rounded to (7, 2). With a mask twenty samples wide that is set only in columns 0 to 5, the outline is dropped. The same rectangle given by its four corners yields (5, 2) and is kept. The shape is identical and the answers differ.

The fix is to use the area centroid, computed from the cross products of consecutive vertices. For the seven-point rectangle the cross products sum to 80, which is twice the area, and the moments sum to 1200 and 480. Dividing by three times 80 gives exactly (5, 2), matching the four-corner version. Points inserted along a straight side split one term into several that add up to the same total, which is precisely the independence from spacing that is wanted. The sign of the area cancels in the division, so clockwise and counter-clockwise outlines give the same result.

I consider two alternatives. Weighting each edge by its length also removes the effect of extra points on a straight side, but it still favours a ragged border over a smooth one, because the ragged one is longer. Counting how many of the outline's pixels fall in the mask would be more thorough, but it changes the rule from a centroid test to an overlap test and needs a threshold that nobody has chosen. The area centroid keeps the documented rule and makes it true.

The formula has one gap: it divides by the area. A single point, a two-point outline or a run of collinear points has none. For those I keep the vertex mean, summed from the raw coordinates and divided by the count just as now, so their rounded position does not move. For (0,0), (1,0), (10,0) both versions give 3.67 and 0, hence (4, 0). PointInt coordinates are presumably integers, as the name suggests, so at image sizes the cross products are exact in a double and comparing the doubled area with zero needs no tolerance.

I take the coordinates relative to the first vertex, which keeps the products small for features far from the image origin. The last vertex is joined to the first by wrapping the index, and if an outline already repeats its first point, that closing pair contributes nothing. Reading the first vertex is safe because an empty outline is kept before the centroid is needed, as the existing comment says. An outline that crosses itself is the one shape the formula does not describe well, since parts of opposite direction cancel. Contours from segmentation should not do that, but it is worth checking where the two steps obtain theirs.

The rest of the decision stays put. Math.Round is still applied to both coordinates, and the return expression keeps its bounds checks and its call to region.Contains. The signature does not change, so both callers compile as before. What they will notice is that some outlines near a region border switch between kept and dropped, which is the purpose of the change. The summary and the comment on the centroid have to be rewritten, since they would otherwise describe the old rule.

A test should pin the rectangle with and without the extra right-hand points against the mask of columns 0 to 5 and expect true for both. The opposite case is just as useful: with only columns 6 to 9 set, the seven-point outline is accepted today and should be rejected. I would also run the vertices in reverse order, shift the rectangle away from the origin together with its mask, and check that a collinear outline is still judged at its vertex mean.

@@ -56,7 +56,10 @@
         return (cropped, region.Width, region.Height);
     }
 
-    /// <summary>Whether an outline's centroid lies inside the region (always true without region).</summary>
+    /// <summary>
+    /// Whether the centroid of the area enclosed by an outline lies inside the region (always true
+    /// without region). An outline that encloses no area is placed at the mean of its vertices.
+    /// </summary>
     public static bool Contains(MaskRegion region, IReadOnlyList<PointInt> outline)
     {
         // An empty outline has no centroid, so it is kept rather than dropped.
@@ -65,18 +68,47 @@
             return true;
         }
 
-        double cx = 0, cy = 0;
-        foreach (var p in outline)
-        {
-            cx += p.X;
-            cy += p.Y;
-        }
-
-        // The centroid is the rounded mean of the vertices, not the area centroid. For (0,0),
-        // (4,0), (4,2) it is (3, 1).
-        var x = (int)Math.Round(cx / outline.Count);
-        var y = (int)Math.Round(cy / outline.Count);
+        // The area centroid does not move when a side carries extra vertices. For (0,0), (10,0),
+        // (10,1), (10,2), (10,3), (10,4), (0,4) it is (5, 2); the vertex mean would round to (7, 2).
+        var (cx, cy) = Centroid(outline);
+        var x = (int)Math.Round(cx);
+        var y = (int)Math.Round(cy);
         // These bounds checks keep a centroid outside the image from indexing past the mask.
         return x >= 0 && y >= 0 && x < region.ImageWidth && y * region.ImageWidth + x < region.Values.Length && region.Contains(x, y);
     }
+
+    /// <summary>
+    /// Area centroid of a non-empty, closed outline that does not cross itself, in either
+    /// direction of travel. Points and lines enclose no area and yield the mean of the vertices.
+    /// </summary>
+    private static (double X, double Y) Centroid(IReadOnlyList<PointInt> outline)
+    {
+        // Working relative to the first vertex keeps the products small far from the origin.
+        double originX = outline[0].X, originY = outline[0].Y;
+        double doubledArea = 0, momentX = 0, momentY = 0;
+        double sumX = 0, sumY = 0;
+        for (var i = 0; i < outline.Count; i++)
+        {
+            // The last vertex connects back to the first one.
+            var p = outline[i];
+            var q = outline[(i + 1) % outline.Count];
+            double px = p.X - originX, py = p.Y - originY;
+            double qx = q.X - originX, qy = q.Y - originY;
+
+            var cross = px * qy - qx * py;
+            doubledArea += cross;
+            momentX += (px + qx) * cross;
+            momentY += (py + qy) * cross;
+            sumX += p.X;
+            sumY += p.Y;
+        }
+
+        if (doubledArea == 0)
+        {
+            return (sumX / outline.Count, sumY / outline.Count);
+        }
+
+        // The sign of the area cancels out, so the direction of travel does not matter.
+        return (originX + momentX / (3 * doubledArea), originY + momentY / (3 * doubledArea));
+    }
 }
